The output filter for control lines only knows detectors whose type supports the output or the sirene flash module. IO units and loop powered beacons can be chosen as a module but never by name. A detector supporting both known modules is listed twice under the same text, each entry finding only half of its lines, and detectors sharing a name look identical.

Offer each such detector once, showing its zone and address, in configured order, and let that entry find the lines of all these modules. Stored outputs should keep their entries and matches.

The output filter is filled from three sources. First come the stored action values, each under its own name. Then there are two nearly identical loops over the detectors, one for types that contain CONTROL_MODULE_OUTPUT and one for types that contain CONTROL_MODULE_SIRENE_FLASH. Each loop builds an ActionValue per detector and offers it under the plain detector name.

That gives two separate faults. The first is coverage: the module filter offers IO units and loop powered beacons, yet neither loop asks for those modules. A detector whose type supports only one of them gets no entry from its own name. Unless someone has stored an action value for it, the user has to fall back on combining zone, address and module.

The second fault is that the list describes modules while its text describes detectors. A detector supporting both modules the loops know about appears once in each, with identical text. The entries are not interchangeable, because the check requires line.Module to equal the module inside the picked value. The user sees the same word twice and cannot know which one finds which lines.

Take a detector named Hall in zone 2 at address 14 whose type supports the output and sirene flash modules. Today the list holds "Hall" twice. For a sirene flash line with the same central, zone 2 and address 14, the entry from the first loop is rejected because its module is the output module, and the entry from the second loop is accepted. With the new lines there is one entry, "Hall (2/14)", holding two action values, and the same line is accepted because the second of them matches.

Now take a detector named Stairs in zone 1 at address 30 whose type supports only the loop powered beacon. At present neither loop selects it, so it contributes nothing to the list. Afterwards it appears as "Stairs (1/30)" and accepts a beacon line with the token's central number, zone 1 and address 30. A line at address 31 is still rejected, since the field comparison itself does not change.

The smallest alternative is to add two more loops of the same shape. That closes the coverage gap but makes the duplicates worse, since a type with three supported modules would then be listed three times. Adding the module to the text could tell them apart, but module labels such as "relay_card" look like translation keys while detector names are passed with the flag the other way, so a mixed text would probably come out half translated.

So I prefer one entry per detector, with the picked value being a list of action values. Nothing is lost in precision: different kinds of filter are ANDed, so someone who wants only the flash lines of Hall picks Hall as output and the sirene flash as module. Going the other way, from two identical entries to the whole detector, is guesswork for the user today.

Using List<ActionValue> as the value type keeps the existing comparison in one place. CheckName goes on judging a single action value against a line, and CheckNames accepts the line as soon as one of the outputs behind the entry matches. A stored action value becomes a list of one, so its result is exactly what CheckName returns for it, and its text stays actionValue.Name.

The relay card must stay out of the detector modules. For such a line CheckName reads line.Values[name.Relay - 1], and the action values built for detectors pass 0 for both remaining numbers, so Relay is probably 0 and the index would be -1. Single relays belong to the stored action values, which carry a relay number. I want a remark beside that comparison, because whoever extends the module list later needs to know it.

I leave the sirene group out as well. By its name it stands for a group rather than one device, so the address on such a line probably means something other than a detector address. Offering it under a detector name could match unrelated lines whose numbers happen to coincide. It remains available in the module filter, and a stored action value for it is still offered and compared as before.

The text for detectors gains the zone and address in brackets. That is a visible change, but two detectors with the same name are otherwise indistinguishable, and those two numbers are also what the check compares. I do not add them to stored outputs: several relays on one card would show the same pair, so it would not help there, and their names are chosen by the user.

The order shifts a little. Stored outputs still come first, but the detectors then follow in the order of Parameters.Detectors instead of all output modules before all sirene flash modules. With one entry per detector the old grouping has no meaning any more. A detector whose type supports none of the four modules yields an empty list and is skipped, so the filter does not fill up with entries that can never match.

One thing still has to be checked outside this code. The base class probably just hands the picked value back to the check. If it also compares picks between two fills, a list compares by reference, whereas ActionValue may define its own equality. The position of the output filter in Filters, its "output" label and the ignore test all stay put, so the grouping by filter number is unaffected.

Tests should pin down the Hall case with one entry and both kinds of line accepted, and the Stairs case with a beacon line accepted and address 31 rejected. An IO unit deserves the same check. A detector type with only the relay card or sirene group should give no detector entry. A stored relay output with Relay 3 should still accept a matching line only when Values[2] is non-zero. Finally, two detectors both named Hall at different addresses should show different texts.

@@ -4,6 +4,8 @@
  * compares the picked value with a line, and an ignore test. The base class runs the checks:
  * filter lines that pick the same kind are ORed, and different kinds are ANDed. Most fill
  * functions read Parameters, so it must be set before a filter line asks for values.
+ * An output pick can stand for several modules of one detector. Combining it with a module pick
+ * narrows it down to a single one of them.
  */
 using MisaVia;
 using MisaVia.Protocol;
@@ -15,6 +17,17 @@
 {
 	public class UserControlFilterControlLine : UserControlFilterBase<ControlLine>
 	{
+		// The module types the output filter offers under the name of a detector. Relay cards are
+		// left out because their relays are picked one by one from the stored action values, and
+		// sirene groups because a group is not a single detector.
+		private static readonly ControlModuleV3[] DetectorModules = new ControlModuleV3[]
+		{
+			ControlModuleV3.CONTROL_MODULE_OUTPUT,
+			ControlModuleV3.CONTROL_MODULE_IO,
+			ControlModuleV3.CONTROL_MODULE_LOOP_POWERED_BEACON,
+			ControlModuleV3.CONTROL_MODULE_SIRENE_FLASH
+		};
+
 		public MD2400v3.Data.Parameters.Parameters Parameters
 		{
 			get;
@@ -33,7 +46,7 @@
 				new FilterValue<ControlLine, int>("zone", FillZones, CheckZone, CheckIgnore),
 				new FilterValue<ControlLine, int>("address", FillAddresses, CheckAddress, CheckIgnore),
 				new FilterValue<ControlLine, ControlModuleV3>("module", FillModules, CheckModule, CheckIgnore),
-				new FilterValue<ControlLine, ActionValue>("output", FillNames, CheckName, CheckIgnore)
+				new FilterValue<ControlLine, List<ActionValue>>("output", FillNames, CheckNames, CheckIgnore)
 			};
 		}
 
@@ -75,7 +88,9 @@
 		{
 			List<NameValue<ControlModuleV3>> values = new List<NameValue<ControlModuleV3>>();
 
-			// A fixed set of six module types, independent of the loaded parameters.
+			// A fixed set of six module types, independent of the loaded parameters. A type that
+			// belongs to a single detector is listed in DetectorModules as well, so that the output
+			// filter can offer it by name.
 			values.Add(new NameValue<ControlModuleV3>(ControlModuleV3.CONTROL_MODULE_RELAIS_16, "relay_card", true, true));
 			values.Add(new NameValue<ControlModuleV3>(ControlModuleV3.CONTROL_MODULE_OUTPUT, "output_unit", true, true));
 			values.Add(new NameValue<ControlModuleV3>(ControlModuleV3.CONTROL_MODULE_IO, "io_unit", true, true));
@@ -85,33 +100,47 @@
 			return values;
 		}
 
-		private List<NameValue<ActionValue>> FillNames()
-		{
-			List<NameValue<ActionValue>> values = new List<NameValue<ActionValue>>();
-			// Outputs come from three sources in turn: the stored action values, an ActionValue
-			// built for each detector whose type supports the output module, and one for each
-			// detector supporting the sirene flash module. A detector supporting both modules
-			// appears twice.
-			foreach(ActionValue actionValue in Parameters.Blob.ActionValues)
-			{
-				values.Add(new NameValue<ActionValue>(actionValue, actionValue.Name, false, true));
-			}
-
-
-			foreach (Detector detector in Parameters.Detectors.FindAll(d => d.Type.ControlModulesV3.Contains(ControlModuleV3.CONTROL_MODULE_OUTPUT)))
-			{
-				// Built on the fly with the token's central number, the detector's zone, address
-				// and name, and both remaining numeric arguments set to 0.
-				ActionValue actionValue = new ActionValue(Parameters.Token.CentralNumber, detector.Zone, detector.Address, ControlModuleV3.CONTROL_MODULE_OUTPUT, 0, 0, detector.Name);
-				values.Add(new NameValue<ActionValue>(actionValue, actionValue.Name, false, true));
-			}
-
-			foreach (Detector detector in Parameters.Detectors.FindAll(d => d.Type.ControlModulesV3.Contains(ControlModuleV3.CONTROL_MODULE_SIRENE_FLASH)))
-			{
-				ActionValue actionValue = new ActionValue(Parameters.Token.CentralNumber, detector.Zone, detector.Address, ControlModuleV3.CONTROL_MODULE_SIRENE_FLASH, 0, 0, detector.Name);
-				values.Add(new NameValue<ActionValue>(actionValue, actionValue.Name, false, true));
-			}
-			return values;
+		private List<NameValue<List<ActionValue>>> FillNames()
+		{
+			List<NameValue<List<ActionValue>>> values = new List<NameValue<List<ActionValue>>>();
+			// Outputs come from two sources in turn: the stored action values, each on its own, and
+			// the detectors, each with all the modules from DetectorModules that its type supports.
+			foreach (ActionValue actionValue in Parameters.Blob.ActionValues)
+			{
+				List<ActionValue> outputs = new List<ActionValue>() { actionValue };
+				values.Add(new NameValue<List<ActionValue>>(outputs, actionValue.Name, false, true));
+			}
+
+			foreach (Detector detector in Parameters.Detectors)
+			{
+				List<ActionValue> outputs = GetDetectorOutputs(detector);
+				if (outputs.Count > 0)
+				{
+					// Zone and address tell detectors with the same name apart.
+					string name = string.Format("{0} ({1}/{2})", detector.Name, detector.Zone, detector.Address);
+					values.Add(new NameValue<List<ActionValue>>(outputs, name, false, true));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Builds one output for each module in DetectorModules that the detector supports. The
+		/// list is empty if it supports none of them.
+		/// </summary>
+		private List<ActionValue> GetDetectorOutputs(Detector detector)
+		{
+			List<ActionValue> outputs = new List<ActionValue>();
+			foreach (ControlModuleV3 module in DetectorModules)
+			{
+				if (detector.Type.ControlModulesV3.Contains(module))
+				{
+					// Built on the fly with the token's central number, the detector's zone, address
+					// and name, and both remaining numeric arguments set to 0.
+					outputs.Add(new ActionValue(Parameters.Token.CentralNumber, detector.Zone, detector.Address, module, 0, 0, detector.Name));
+				}
+			}
+			return outputs;
 		}
 
 		private bool CheckControl(int control, ControlLine line)
@@ -139,7 +168,8 @@
 			bool valid = false;
 			// A relay card line matches only if module, central, zone and address agree and Values
 			// holds a non-zero entry at Relay - 1. For example, Relay 3 reads Values[2]. Every
-			// other module matches on the four fields alone.
+			// other module matches on the four fields alone. Outputs built for a detector have no
+			// relay number, so the relay card must stay out of DetectorModules.
 			switch (line.Module)
 			{
 				case ControlModuleV3.CONTROL_MODULE_RELAIS_16:
@@ -156,6 +186,21 @@
 		}
 
 		/// <summary>
+		/// Checks a line against all outputs behind the picked entry. One match is enough.
+		/// </summary>
+		private bool CheckNames(List<ActionValue> names, ControlLine line)
+		{
+			foreach (ActionValue name in names)
+			{
+				if (CheckName(name, line))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Never ignores a line, so every selected filter is always checked against it.
 		/// </summary>
 		private bool CheckIgnore(ControlLine line)
